When someone opens the same report several times, for example to compare two sets of filters, every tab in the main window carries the same name. The filter form of a report uses that very name too, so only clicking through the tabs shows which is which. Report tabs should be distinguishable at a glance. A filter form should be captioned with the report name followed by " - filtry", and a further tab with a caption already in use should get a number, as in "Nazwa (2)". Closing a tab should free its caption. Tabs opened with a title chosen by the caller must keep exactly that title.

Both PokazFormularz and PokazRaport hand ReportName straight to PokazWZakladce, which copies the given title into CaptionOnTab. Nothing on that path looks at what is already open. The caption therefore depends on the report definition alone, and any number of tabs for one report end up labelled identically. The filter form and the finished report also share a label, although they are quite different things to a user looking for one of them.

Take a report named "Sprzedaż". Opening its filter form today gives a tab "Sprzedaż", and the generated report gives another "Sprzedaż". Running it again with other filters adds one more "Sprzedaż" beside the first result. With the new lines the form is "Sprzedaż - filtry", the first report is "Sprzedaż", and the second, while the first is still open, is "Sprzedaż (2)". A third becomes "Sprzedaż (3)".

The suffix on the filter form is not only cosmetic; the numbering needs it. The Accept handler closes the form's tab through BeginInvoke, and the comment says this happens once the report is already shown. So at the moment the report asks for a caption, the form still occupies its own. If both drew on the bare report name, the very first report generated through a form would come out as "Sprzedaż (2)" with no "Sprzedaż" left beside it a moment later. Giving the form a separate caption avoids that without touching the order in which the tabs open and close.

The obvious place for numbering would be PokazWZakladce itself, since everything passes through it. I decide against that because it is public and takes an explicit title. The report template list calls it with fixed texts such as "Raporty opublikowane" and "Grupa raportów", and those callers should get the text they ask for. So PokazWZakladce keeps its behaviour, its summary now states that the title is used exactly as given, and a private PokazZNumerem sits on top of it for the two methods that derive the caption from ReportName. The same list also goes through PokazFormularz and PokazRaport, so reports started from there gain the new captions with no change on its side.

Putting the generation time or the filter values in the caption is another possibility. A time changes the label of every report, even when only one is open, and two quick runs within the same minute could still collide if only hours and minutes are shown. Filter values would be more informative, but they can be long, and PokazRaport receives only the finished report, not the parameters. A number appears only when there is a clash, so the common case of a single open report looks as it does now.

WolnyTytul starts from the plain name and tries "(2)", "(3)" and so on until it finds a caption that is not in the list. Checking whole captions rather than keeping a counter per report matters when a report is itself named "Sprzedaż (2)": if that one is open, the second tab of "Sprzedaż" skips to "(3)". The loop ends because the list is finite and each step yields a different text. A handful of open tabs makes a linear search in a List<string> perfectly adequate.

The caption is recorded only after PokazWZakladce returns. If showing the tab throws, the name is not left reserved for a tab that never appeared. I see no need for locking: these methods create and show controls, so they belong on the UI thread, and nothing here suggests they are called from elsewhere.

Releasing the caption hangs on the Disposed event of the content. The Cancel and Accept handlers, and the Close handler of the report, all end in content.Close, but a user can probably also close the tab from the docking window, and hooking only the explicit handlers would miss that. Disposal should cover every route. It does assume that closing an AbstractContent disposes it rather than merely hiding it, which still has to be checked. If it only hid the tab, the harm would be limited to numbers that climb higher than necessary.

Open tabs are never renamed. If "Sprzedaż" is closed while "Sprzedaż (2)" stays, the next run takes "Sprzedaż" again, because it is the first free caption. Renumbering the survivors would make labels jump under the user's eyes. A report with an empty name keeps an empty caption for its first tab and gets just the number on the next one, which is plain but still better than two blank tabs.

A test should pin down the captions: a form ends in " - filtry", the first report shown after its form has the bare name, a second one gets "(2)", and a disposed tab gives its caption back. It should also confirm that two calls to PokazWZakladce with the same title both keep that title unnumbered, since that is the promise to callers who pick their own text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -10,6 +11,16 @@
 {
 	public static partial class BestiaObjectViewer
 	{
+		/// <summary>
+		/// Dopisek w tytule zakładki z formularzem filtrów; odróżnia ją od zakładki z raportem.
+		/// </summary>
+		private const string DopisekFiltrow = " - filtry";
+
+		/// <summary>
+		/// Tytuły otwartych zakładek z formularzami filtrów i raportami.
+		/// </summary>
+		private static readonly List<string> _tytulyRaportow = new List<string>();
+
 		/// <summary>
 		/// Błąd narzędzia raportowego (np. brak raportu o podanym ID) kończy się komunikatem.
 		/// </summary>
@@ -44,26 +55,28 @@
 
 		/// <summary>
 		/// Formularz filtrów raportu w zakładce; Anuluj ją zamyka, OK zamyka ją, gdy raport jest już
-		/// pokazany.
+		/// pokazany. Przez chwilę otwarte są więc obie zakładki i formularz ma własny dopisek w tytule.
 		/// </summary>
 		public static void PokazFormularz(UiReportForm formularz)
 		{
-			AbstractContent content = PokazWZakladce(formularz, formularz.ReportName);
+			AbstractContent content = PokazZNumerem(formularz, formularz.ReportName + DopisekFiltrow);
 			formularz.Cancel += delegate { content.Close(); };
 			formularz.Accept += delegate { content.BeginInvoke(new MethodInvoker(content.Close)); };
 		}
 
 		/// <summary>
 		/// Wygenerowany raport w zakładce okna głównego; zamknięcie raportu zamyka zakładkę.
+		/// Kolejne otwarte zakładki tego samego raportu są numerowane.
 		/// </summary>
 		public static void PokazRaport(UiAbstractReport raport)
 		{
-			AbstractContent content = PokazWZakladce(raport, raport.ReportName);
+			AbstractContent content = PokazZNumerem(raport, raport.ReportName);
 			raport.Close += delegate { content.Close(); };
 		}
 
 		/// <summary>
-		/// Kontrolka narzędzia raportowego (formularz, raport, projektant) w nowej zakładce.
+		/// Kontrolka narzędzia raportowego (formularz, raport, projektant) w nowej zakładce; tytuł
+		/// zakładki jest dokładnie taki, jak podany.
 		/// </summary>
 		public static AbstractContent PokazWZakladce(Control kontrolka, string tytul)
 		{
@@ -77,6 +90,31 @@
 		}
 
 		/// <summary>
+		/// Formularz filtrów albo raport w nowej zakładce; gdy tytuł jest już zajęty przez otwartą
+		/// zakładkę, dostaje kolejny numer. Zamknięcie zakładki zwalnia tytuł.
+		/// </summary>
+		private static AbstractContent PokazZNumerem(Control kontrolka, string nazwa)
+		{
+			string tytul = WolnyTytul(nazwa);
+			AbstractContent content = PokazWZakladce(kontrolka, tytul);
+			_tytulyRaportow.Add(tytul);
+			content.Disposed += delegate { _tytulyRaportow.Remove(tytul); };
+			return content;
+		}
+
+		/// <summary>
+		/// Nazwa bez zmian, jeśli nie używa jej żadna otwarta zakładka, a inaczej z najniższym wolnym
+		/// numerem: "Nazwa (2)", "Nazwa (3)" itd.
+		/// </summary>
+		private static string WolnyTytul(string nazwa)
+		{
+			string tytul = nazwa;
+			for (int numer = 2; _tytulyRaportow.Contains(tytul); numer++)
+				tytul = nazwa + " (" + numer.ToString() + ")";
+			return tytul;
+		}
+
+		/// <summary>
 		/// Drukuje raport do pliku PDF w katalogu tymczasowym i otwiera plik.
 		/// </summary>
 		private static void DrukujDoPdf(Guid raportId, SimpleParameterCollection parametry)
